FTLINECONNECT always pairs vertices of the two featurelines by full 3D distance. Where their elevations differ a lot, a vertex can join a partner further along instead of the one directly opposite in plan. Let users choose plan-distance pairing; the default result must stay unchanged.

For each point `p` of the first polyline, the command takes the entry of `vertices2` with the smallest `DistanceTo(p)`. That measure includes Z, so on a steep bank the elevation difference can outweigh the horizontal offset. Take `p` at (0,0,0) with candidates (1,0,10) and (6,0,2). The 3D distances are about 10.05 and 6.32, so the present line picks (6,0,2), although (1,0,10) is almost directly opposite in plan. Ranked by squared XY distance the values are 1 and 36, and (1,0,10) wins.

Neither measure is right for every job, so I don't want to replace one with the other. Existing users also expect the strips they get today, so full 3D distance stays the default. The choice goes onto the second featureline pick as two keywords, `Plan` and `Full`. A separate question would add a step to every run and would break any script that feeds the command its answers in order. With keywords, someone who simply picks the second polyline answers exactly the same prompts as before.

`GetEntity` returns `PromptStatus.Keyword` when a keyword is entered, and the existing check against `PromptStatus.OK` would treat that as a cancel. The prompt therefore has to repeat until something other than a keyword comes back. After that the same check still handles a cancel. Each keyword sets the mode outright, so a user can change their mind before picking, and a short message confirms which mode is active.

The plan ranking leaves out the square root, since only the order matters. If two candidates share the same XY but differ in Z, they tie in plan mode; `OrderBy` is stable, so the earlier one in `vertices2` is used. A test should pin the example above in both modes, check that entering `Plan` and then `Full` gives the 3D partner again, and confirm that cancelling after a keyword still ends the command.

@@ -126,7 +126,19 @@
             peo = new PromptEntityOptions("\nPick second featureline");
             peo.SetRejectMessage("Please select featureline 3d polyline entity!");
             peo.AddAllowedClass(typeof(Polyline3d), true);
+            // The keywords choose how vertices are paired; without one, full 3D distance is used.
+            peo.Keywords.Add("Plan");
+            peo.Keywords.Add("Full");
+            peo.AppendKeywordsToMessage = true;
+            bool matchInPlan = false;
             per = doc.Editor.GetEntity(peo);
+            // A keyword only switches the mode, so the pick is asked for again.
+            while (per.Status == PromptStatus.Keyword)
+            {
+                matchInPlan = per.StringResult == "Plan";
+                doc.Editor.WriteMessage(matchInPlan ? "\nPairing vertices by plan distance." : "\nPairing vertices by full 3D distance.");
+                per = doc.Editor.GetEntity(peo);
+            }
             if (per.Status != PromptStatus.OK) return;
 
             fltOid2 = per.ObjectId;
@@ -251,9 +263,11 @@
 
                 foreach (Point3d p in vertices)
                 {
-                    // The partner on the second polyline is its vertex nearest to p in full 3D
-                    // distance, not plan distance.
-                    Point3d ptOnFl2 = vertices2.OrderBy(x => x.DistanceTo(p)).First();
+                    // The partner on the second polyline is its vertex nearest to p, in plan (XY)
+                    // distance if the user chose that, otherwise in full 3D distance.
+                    Point3d ptOnFl2 = matchInPlan
+                        ? vertices2.OrderBy(x => Math.Pow(x.X - p.X, 2) + Math.Pow(x.Y - p.Y, 2)).First()
+                        : vertices2.OrderBy(x => x.DistanceTo(p)).First();
                     // The first vertex only seeds the previous pair, so n vertices give n-1 steps
                     // and 2(n-1) faces.
                     if (i == 0)
